A simulated imaging run never ends. After the controller is started it goes on reporting that it is not completed, and it offers no wait handle, so host code that polls for completion or waits for it cannot get through a run without hardware. Starting should begin a short simulated run that finishes by itself, reports completion and releases anyone waiting. Stopping, or freeing resources, should end a run in progress the same way, and the controller should be startable again. Simulated runs still deliver no data, raise no events and report zero times and counts.

The controller stands in for the hardware one, but at present it simulates only the shape of the interface. Start and Stop have empty bodies, IsCompleted returns a field that Initialize sets to false, and AsyncWaitHandle returns a field that Initialize sets to null. The comment above Initialize says outright that no other member changes those fields, so a started controller cannot be told apart from one that was never started.

That matters because IsCompleted and AsyncWaitHandle exist to answer one question: is the run over? Take a caller that calls Start and then polls IsCompleted. Under the present lines it reads false straight away, false after a second and false after an hour. A caller that prefers to block reads AsyncWaitHandle, gets null, and fails with a NullReferenceException as soon as it calls WaitOne on it. The factory hands out this class whenever the simulated flag is set, so probably any host logic that follows a run to its end is affected.

The missing piece is a run with a beginning and an end. Start should put the controller in a running state with an unsignalled handle, and something must later move it to the finished state. I use a one-shot System.Threading.Timer with a fixed length of 1000 milliseconds. The System.Threading namespace is already imported for WaitHandle, so no new import is needed.

The simpler alternative is to mark the run completed inside Start. I decide against it because the host would then never see a simulated run in progress: Stop would have nothing to end, and any code that behaves differently during a run would go unexercised. Sleeping inside Start is worse, since it would block the calling thread, which may well be the user interface. A short timer keeps Start returning at once and still gives a real interval between start and finish.

With the new lines the same example reads differently. Straight after Start, IsCompleted is false and AsyncWaitHandle is a ManualResetEvent that is not set. Roughly 1000 milliseconds later the timer callback sets the completed flag and then signals the event, so WaitOne returns and IsCompleted is true. The order is deliberate: a thread released by the handle must never read a stale false. Both happen under one lock, and the IsCompleted getter takes the same lock, because the callback runs on a thread pool thread.

Stop needs a decision on what a stopped run reports. I treat it as finished: the completed flag goes up and the handle is signalled, just as at the natural end. If Stop merely cancelled the timer, a thread already blocked on the handle would stay blocked for good, which is the very problem being solved. For instance, Start followed by Stop after 200 milliseconds releases the waiter at about 200 milliseconds instead of 1000. Stop with no run in progress stays a no-op, so calling it before Start leaves IsCompleted false and the handle null, as today.

Disposing a timer does not recall a callback that is already queued. Suppose the first run's callback is waiting for the lock while another thread calls Stop and then Start again. Without protection, that late callback would finish the second run almost as soon as it began. I therefore give each run a number, pass it to the timer as its state, and advance the current number whenever the pending timer is cancelled. A callback whose number no longer matches simply returns. That is a small cost for ruling out a failure that would be very hard to reproduce.

Starting again also has to work, because a controller may be used for more than one run. Start cancels any pending timer, clears the completed flag and resets the existing event rather than replacing it. A caller that kept the handle from the first run can thus wait on it for the second. If Start is called while a run is in progress, the run begins afresh and waiters stay blocked until the new one ends. I prefer that to throwing, since Start accepts repeated calls today.

The event and the timer are now real resources, and FreeUnmanagedResources is the natural place to let them go. It first completes a run still in progress, so that blocked threads wake, and then closes the event and sets the field back to null. After that AsyncWaitHandle reads null, the same as before any Start. Code that kept its own reference and begins waiting only after the release gets an ObjectDisposedException, which is ordinary for a closed handle. A later Start creates a fresh event, so the controller is not spoiled by being freed.

I create the event in Start and not in the constructor. A controller that is constructed and never started then holds no kernel handle, and its properties read exactly as they do now: not completed, and a null wait handle. The factory's parameterless constructor call is unaffected. The visible change is confined to controllers that have actually been started.

Some things I leave alone on purpose. Resume keeps its empty body, because a simulated run never goes pending and so has nothing to continue. The data stays null and the events are not raised; inventing readings, or raising events with made-up arguments, could lead the host to process a result that does not exist. A host that follows only the events will therefore still see nothing, and how much of it does so still has to be checked. The estimated times stay at zero too, since the unit the interface expects would have to be confirmed before reporting the run length there.

The comments must move with the behaviour. The file header says that Start, Stop and FreeUnmanagedResources do nothing and that the properties always return their initial values, and the summary on Initialize repeats the second claim. Both become false, so both are reworded to say which members take part in a run and which values stay fixed. The field type also narrows from WaitHandle to ManualResetEvent so that Set and Reset are available, while the public property keeps its WaitHandle type.

Tests should pin down the lifecycle. After Start the handle is non-null and IsCompleted is false; waiting with a generous timeout succeeds, and IsCompleted is then true. Start followed at once by Stop leaves the handle signalled. Stop before any Start changes nothing. Stop and then Start gives an unsignalled handle and a false flag, and that second run still ends on its own. Finally, a thread blocked on the handle is released by FreeUnmanagedResources, after which the property returns null and a new Start works. The assertions should avoid exact timing, because timer callbacks can arrive late on a busy machine.

@@ -1,8 +1,11 @@
 /*
  * Method controller for simulated runs that satisfies IMethodController without driving hardware.
- * Start, Stop, Resume and FreeUnmanagedResources do nothing. The status and data properties return
- * the values set in Initialize: not completed, zero counts and times, and null data, method and
- * wait handle. DiagnosticModeEnabled throws NotSupportedException on both get and set.
+ * Start begins a simulated run that ends by itself after a fixed time; Stop and
+ * FreeUnmanagedResources end it early. The end of a run sets IsCompleted and signals
+ * AsyncWaitHandle, which is null until the first Start and after FreeUnmanagedResources.
+ * Resume does nothing, no events are raised, and the other status and data properties return the
+ * values set in Initialize: zero counts and times, and null data and method.
+ * DiagnosticModeEnabled throws NotSupportedException on both get and set.
  * GetPartialProcessingController returns one SimulatedPartialProcessingController created with the
  * controller.
  */
@@ -17,7 +20,18 @@
     internal class SimulatedImagingMethodController : IMethodController
     {
         private readonly SimulatedPartialProcessingController _simulatedPartialProcessingController = new SimulatedPartialProcessingController();
-        private WaitHandle _asyncWaitHandle;
+        /// <summary>
+        /// Time from Start until a simulated run ends by itself.
+        /// </summary>
+        private const int SimulatedRunMilliseconds = 1000;
+
+        /// <summary>
+        /// Guards the run state, which the timer callback changes on a thread pool thread.
+        /// </summary>
+        private readonly object _runLock = new object();
+        private Timer _runTimer;
+        private int _runNumber;
+        private ManualResetEvent _asyncWaitHandle;
         private bool _isCompleted;
         private float _estimTime;
         private float _realEstimTime;
@@ -41,8 +55,8 @@
         }
 
         /// <summary>
-        /// Puts every field in its idle state; no other member changes these fields afterwards, so
-        /// the getters always return these values.
+        /// Puts every field in its idle state. Afterwards a simulated run changes only the completed
+        /// flag and the wait handle; the other getters always return these values.
         /// </summary>
         private void Initialize()
         {
@@ -60,14 +74,79 @@
             MethodPending = null;
         }
 
+        /// <summary>
+        /// Timer callback. Ignores a callback that was already queued when its run was cancelled.
+        /// </summary>
+        private void OnRunElapsed(object state)
+        {
+            lock (_runLock)
+            {
+                if ((int)state != _runNumber)
+                {
+                    return;
+                }
+                CompleteRun();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run and releases its waiters. Call with _runLock held.
+        /// </summary>
+        private void CompleteRun()
+        {
+            CancelRunTimer();
+            _isCompleted = true;
+            _asyncWaitHandle.Set();
+        }
+
+        /// <summary>
+        /// Drops the pending timer and outdates its callback. Call with _runLock held.
+        /// </summary>
+        private void CancelRunTimer()
+        {
+            _runNumber++;
+            if (_runTimer != null)
+            {
+                _runTimer.Dispose();
+                _runTimer = null;
+            }
+        }
+
         #region IMethodController Members
 
+        /// <summary>
+        /// Begins a simulated run and returns at once; a run still in progress begins afresh.
+        /// </summary>
         public void Start(ILabware lab, bool automated)
         {
-        }
-
+            lock (_runLock)
+            {
+                CancelRunTimer();
+                _isCompleted = false;
+                if (_asyncWaitHandle == null)
+                {
+                    _asyncWaitHandle = new ManualResetEvent(false);
+                }
+                else
+                {
+                    _asyncWaitHandle.Reset();
+                }
+                _runTimer = new Timer(OnRunElapsed, _runNumber, SimulatedRunMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run in progress as completed; does nothing when no run is in progress.
+        /// </summary>
         public void Stop()
         {
+            lock (_runLock)
+            {
+                if (_runTimer != null)
+                {
+                    CompleteRun();
+                }
+            }
         }
 
         public void Resume()
@@ -76,16 +155,25 @@
 
         public void FreeUnmanagedResources()
         {
+            lock (_runLock)
+            {
+                Stop();
+                if (_asyncWaitHandle != null)
+                {
+                    _asyncWaitHandle.Close();
+                    _asyncWaitHandle = null;
+                }
+            }
         }
 
         public WaitHandle AsyncWaitHandle
         {
-            get { return _asyncWaitHandle; }
+            get { lock (_runLock) { return _asyncWaitHandle; } }
         }
 
         public bool IsCompleted
         {
-            get { return _isCompleted; }
+            get { lock (_runLock) { return _isCompleted; } }
         }
 
         public float EstimTime
